The positron gun's state machine keeps going after the beam ends. Once `toggle` reaches the beam duration, the controller stays in its firing stage until the retract tween completes. During that time it re-runs the retract sequence on every frame: it restarts the glow fade and queues a fresh pair of delayed slide tweens each time. Reborn only reactivates the object and zeroes the stage. Parts caught mid-slide stay where they were and their pending tweens still run.

The open and closed part positions are also literals buried in the tween calls.

Wanted:
- The retract runs exactly once, in a stage of its own.
- Rebirth always leaves the gun closed and idle.
- Both layouts can be tuned per prefab.

Today the controller uses a bare integer `stage`. Zero is idle and one is the opening slide. Two covers both the live beam and everything after it. In stage two, Update compares `toggle` with `positron.duration`. Once `toggle` stops being smaller, it calls Finish, and Finish never changes `stage`. So from that frame until the down tween's completion calls Close, every Update calls Finish again.

Each of those calls does three things:
- It calls `glow.FadeOut(1)`.
- It starts a MoveTo on `up` with a one-second delay.
- It starts a MoveTo on `down` with a one-second delay and an oncomplete of Close.

Take `positron.duration` of 5 and a frame delta of 0.02. `toggle` reaches 5 after about 250 frames of firing. The one-second delay plus the one-second move then spans roughly a hundred more frames, so roughly a hundred Finish calls stack up. Probably most of the earlier tweens get killed by iTween's conflict handling when later ones start. Even so, every frame allocates a hash and restarts the glow fade. Close may also be reached from more than one tween. With the new lines, the first frame where `toggle` is not below 5 calls Finish once. Finish moves the stage to a dedicated closing value and starts a single pair of tweens. Later frames do nothing until Close returns to idle.

The cause is a missing state, not a missing counter. So I want a fourth stage for retracting. I also want named constants for all four, so the comparisons read as intent rather than magic numbers. The values 0, 1 and 2 keep their meaning: idle stays 0, opening stays 1, and firing stays 2 while the beam is actually counting. The only outward difference is that `stage` now reads 3 during the retract, where it used to stay 2. Nothing in the program appears to read the field besides this class, so I think that is acceptable.

I could instead have Finish compare against a flag, or have Update stop calling Finish once some bool is set. That would leave `stage` lying about what is happening and add a second variable to keep in sync. Folding it into the stage keeps a single source of truth.

Finish itself gets a guard: it only acts when the stage is firing, then switches to closing before starting the tweens. That makes it safe even if something outside Update calls it. With the guard in place, Update only has to act in the firing stage. Idle, opening and closing are all driven by tweens, so Update collapses to a single branch, which also removes the empty stage-one block. Fire gets a matching guard so it only promotes an opening gun to firing. It is only reached through the down tween's oncomplete, so in normal play nothing changes. A stray completion arriving after a reset can no longer jump the machine into firing.

Reborn is the other weak spot. It reactivates the object and sets `stage` to 0, but leaves any tweens on `up` and `down` running. Suppose the ship dies during the opening slide. After rebirth the down tween can still complete and call Fire, starting the beam on a gun the player never opened in this life. The parts are also left wherever the interrupted tween left them. The next Open's slide then starts from an odd spot.

The new Reborn stops the tweens on both parts and snaps both parts to their closed layout, keeping each part's local z. It also zeroes `toggle`. If the gun was opening or firing, it fades the glow out using the same one-second call Finish already uses. If it was closing, the fade is already under way and does not need repeating.

Snapping needs the closed positions as data rather than literals inside Finish. So the four positions become public `Vector2` fields, one open and one closed for each part. Their defaults equal today's numbers: 350/80 and 390/0 for `up`, 350/-190 and 390/-120 for `down`. Existing prefabs therefore behave identically when the fields are first serialized, and a designer can adjust them per ship.

Passing floats instead of int literals in the hash should not matter. iTween's own argument cleanup normalises numeric values, and the same calls keep "islocal", "time", "delay" and the oncomplete names exactly as they are.

A small helper does the snap: read `localPosition`, write the new x and y with the old z. Open and Finish read the same fields. Open still stops both parts' tweens first, as it already does. The header comment describing the machine has to change too. It currently says Finish slides the parts back and that Update calls Finish without qualification, which would become false. It also should mention what Reborn now guarantees.

Some edge cases are worth thinking through:
- Open during the closing stage is refused, because Open still requires idle. That is the same as before, since the old code also refused Open during the retract while `stage` was 2.
- A `positron.duration` of zero or less makes Update call Finish on the first firing frame. Finish now runs once and the gun retracts normally, where before it would re-run the retract for the whole two seconds.
- Reborn while idle stops nothing harmful, skips the glow fade and re-snaps parts that are already at rest.
- Close is unconditional and only reached from the retract tween. Reborn stops that tween, so a rebirth mid-retract cannot later have a stale Close fire. Setting idle directly in Reborn covers it anyway.

For tests I would pin down four things:
- During the full retract window, Finish's tween start happens exactly once.
- `stage` reads 2 while the beam counts, 3 until the down tween completes, and 0 afterwards.
- Calling Reborn in the opening stage prevents Fire from ever running and leaves both parts at the closed x and y.
- Calling Fire outside the opening stage leaves `stage` and the beam untouched.

@@ -1,9 +1,10 @@
 /*
- * Sequences a positron beam skill as a small state machine. Open moves from stage 0 to 1, fades in
+ * Sequences a positron beam skill as a small state machine. Open moves from idle to opening, fades in
  * the glow and slides the up and down parts out over one second. When the down tween completes,
- * iTween calls Fire by name, which enters stage 2 and starts the beam. Update counts toggle up to
- * positron.duration and then calls Finish. Finish fades the glow and slides the parts back after a
- * one-second delay, and that tween's completion calls Close to return to stage 0.
+ * iTween calls Fire by name, which enters the firing stage and starts the beam. Update counts toggle up
+ * to positron.duration and then calls Finish once. Finish enters the closing stage, fades the glow and
+ * slides the parts back after a one-second delay, and that tween's completion calls Close to return to
+ * idle. Reborn cancels any sequence in progress and snaps the parts back to their closed positions.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 	public int baseDamage;
 	public AudioClip fireClip;
 
+	public const int STAGE_IDLE = 0;
+	public const int STAGE_OPENING = 1;
+	public const int STAGE_FIRING = 2;
+	public const int STAGE_CLOSING = 3;
+
+	// Local x and y of each part when deployed and when at rest.
+	public Vector2 upOpenPosition = new Vector2(350, 80);
+	public Vector2 upClosedPosition = new Vector2(390, 0);
+	public Vector2 downOpenPosition = new Vector2(350, -190);
+	public Vector2 downClosedPosition = new Vector2(390, -120);
+
 	
 	public virtual void Awake () {
 		if(skill != null){
@@ -37,18 +49,28 @@
 	}
 	public virtual void Reborn () {
 		gameObject.SetActive(true);
-		stage = 0;
+		// A sequence cut short by death is cancelled, so no leftover tween can call Fire or Close later,
+		// and the parts go straight back to rest so the next Open starts from the closed layout.
+		iTween.Stop(up);
+		iTween.Stop(down);
+		if(stage == STAGE_OPENING || stage == STAGE_FIRING)
+		{
+			glow.FadeOut(1);
+		}
+		SnapTo(up, upClosedPosition);
+		SnapTo(down, downClosedPosition);
+		toggle = 0;
+		stage = STAGE_IDLE;
+	}
+	protected void SnapTo (GameObject part, Vector2 position) {
+		Vector3 local = part.transform.localPosition;
+		part.transform.localPosition = new Vector3(position.x, position.y, local.z);
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () {
-		if(stage == 0)
-		{
-			return;
-		}else if(stage == 1)
-		{
-
-		}else if(stage == 2)
+		// Idle, opening and closing are driven by tweens; only the firing stage counts time here.
+		if(stage == STAGE_FIRING)
 		{
 			if(toggle < positron.duration)
 			{
@@ -60,29 +82,40 @@
 		}
 	}
 	public virtual void Open () {
-		if( stage == 0 && skill.Fire() ){
+		if( stage == STAGE_IDLE && skill.Fire() ){
 			toggle = 0;
-			stage = 1;
+			stage = STAGE_OPENING;
 			glow.FadeIn(1);
 			// Running tweens on both parts are stopped first, so a leftover return tween does not
 			// compete with the opening move.
 			iTween.Stop(up);
 			iTween.Stop(down);
-			iTween.MoveTo(up, iTween.Hash("islocal", true, "x", 350, "y", 80, "time", 1));
-			iTween.MoveTo(down, iTween.Hash("islocal", true, "x", 350, "y", -190, "time", 1, "oncompletetarget", gameObject, "oncomplete", "Fire"));
+			iTween.MoveTo(up, iTween.Hash("islocal", true, "x", upOpenPosition.x, "y", upOpenPosition.y, "time", 1));
+			iTween.MoveTo(down, iTween.Hash("islocal", true, "x", downOpenPosition.x, "y", downOpenPosition.y, "time", 1, "oncompletetarget", gameObject, "oncomplete", "Fire"));
 		}
 	}
 	public virtual void Close () {
-		stage = 0;
+		stage = STAGE_IDLE;
 	}
-	public virtual void Finish () {glow.FadeOut(1);
-		iTween.MoveTo(up, iTween.Hash("islocal", true, "x", 390, "y", 0, "time", 1, "delay", 1));
-		iTween.MoveTo(down, iTween.Hash("islocal", true, "x", 390, "y", -120, "time", 1, "oncompletetarget", gameObject, "oncomplete", "Close", "delay", 1));
+	public virtual void Finish () {
+		// The retract runs once; the closing stage keeps later frames from restarting it.
+		if(stage != STAGE_FIRING)
+		{
+			return;
+		}
+		stage = STAGE_CLOSING;
+		glow.FadeOut(1);
+		iTween.MoveTo(up, iTween.Hash("islocal", true, "x", upClosedPosition.x, "y", upClosedPosition.y, "time", 1, "delay", 1));
+		iTween.MoveTo(down, iTween.Hash("islocal", true, "x", downClosedPosition.x, "y", downClosedPosition.y, "time", 1, "oncompletetarget", gameObject, "oncomplete", "Close", "delay", 1));
 
 	}
 	public virtual void Fire () {
+		if(stage != STAGE_OPENING)
+		{
+			return;
+		}
 		if(fireVoice != null)AudioManager.Instance().PlayVoice(fireVoice);
-		stage = 2;
+		stage = STAGE_FIRING;
 		// A beam that is already active is not reset; only the stage changes.
 		if(!positron.gameObject.activeInHierarchy)
 		{
